The checkbox and outline numbering commands disagree about which selected items they apply to. A selection holding only a boundary enables most of them, yet running them does nothing. A shape beside a topic can mark two check states at once, and link lines receive checkboxes the toggle cannot remove. All these commands, including the children reset, should consider ordinary topics only, leaving out boundaries, shapes and link lines, when deciding whether they are enabled, what is marked and what changes. With no ordinary topic selected they should be disabled and unmarked. Behaviour for selections of ordinary topics must stay as it is.

Each command here comes in three pieces: a handler that changes the selected nodes, a handler that decides whether the command is enabled, and in most cases a question such as HasCheckboxNodes that supplies the check mark and the direction of the next toggle. These pieces have to talk about the same nodes. Today each of them writes its own filter over SelectedTopicNodes, and the filters differ.

Most of the enabling handlers ask only that some node has IsShape equal to false. The changing handlers mostly skip a node when IsBoundary or IsShape holds. HasCheckboxNodes and HasAutomaticCheckNodes go one step further and leave out IsLinkLine as well. HasChildrenOutlineNumberingNodes filters nothing at all. So there are four notions of an eligible node among commands that sit next to each other in the same menus, and every mismatch is something a user can run into.

The simplest case is a selection of one boundary. Assuming its IsShape is false, which the separate IsBoundary test suggests, UpdateCheckboxCanExecute finds one node that is not a shape and enables the command. SetCheckboxVisibility then opens an undo group, reaches the boundary and hits the continue, which leaves the group with nothing in it. The same happens for toggling the check state, setting it, automatic check and the numbering toggle. With one shared filter that leaves boundaries out, the count of eligible nodes is zero and the command is disabled.

Link lines give a worse result, because there the command does act. If a link line has IsShape and IsBoundary both false, which is probably so since HasCheckboxNodes tests IsLinkLine separately, SetCheckboxVisibility sets ShowCheckbox on it. HasCheckboxNodes, however, ignores link lines and answers false, so isChecked is true again the next time. The command keeps switching the checkbox on and never off. The three check state commands have the same opening, since they also switch on ShowCheckbox for anything that is neither a boundary nor a shape.

The check state mark has a counting fault of its own. UpdateCheckedStateCanExecute compares the number of all selected nodes in the requested state with the number of selected nodes that are not shapes. Take one topic with CheckedState Checked and one shape with CheckedState Unchecked. For the parameter Checked the counts are 1 and 1, so the mark is on, which is right. For the parameter Unchecked the counts are again 1 and 1, this time because the shape is counted on the left and not on the right, so that mark is on too. Two exclusive states appear chosen together.

It also fails the other way. If the topic and the shape are both Checked, the left count is 2 and the right count is 1, and the Checked mark disappears although the only node the command can affect is in that state. Looking at the topic alone, the first selection gives true for Checked and false for Unchecked, and the second gives true for Checked.

I want one definition of the nodes these commands work on, and every handler to use it. GetPlainTopicNodes returns the selected nodes that are not boundaries, shapes or link lines, and the handlers that make changes loop over it directly. Enabling then becomes the question whether that sequence has any element. The strictest of the existing filters is the right one to adopt, because the checkbox questions already use it and because a number or a check mark belongs to a topic, not to a connector or an enclosing outline.

The alternative is to widen HasCheckboxNodes so that link lines count. That would make the toggle reversible, but it would go against the explicit IsLinkLine test that is already there, and it would leave the boundary and shape mismatches alone. Patching each condition where it stands would also work for now, but repeating the filter in every handler is how they drifted apart in the first place.

The two marks that mean that every node has a given value, check state and outline depth, need the same extra care. With nothing selected, the present comparisons are 0 against 0 and therefore true, so a disabled command still carries a mark. A plain All has the same trait on an empty sequence. AllPlainTopicNodes therefore takes the nodes into a list once, requires at least one, and only then tests them. For an empty selection and depth 2, the present code marks the item and the new code does not.

Outline numbering gains from the same definition. HasChildrenOutlineNumberingNodes counts any selected node, so if a selected shape has IsChildrenOutlineNumbering true while the topic beside it does not, isEnabled becomes false and the command writes false to the topic. Repeating it gives the same answer, because the loop never touches the shape. With only the topic considered, the first run writes true and the second false. The value -3 in SetOutlineDepth stands for that same toggle, so it benefits too, and I keep that meaning as well as the parsing where they are.

Removing children settings is enabled when any selected node has numbering switched on, again including nodes that the loop skips. Once the numbering question is restricted to topics it is exactly the condition this command needs, so UpdateRemoveChildrenCanExecute can simply ask it. The reset command is a little different: all three of its pieces exclude only shapes, so they agree with each other on boundaries and link lines today. I bring it into line with its neighbours anyway, which means ResetChildrenNumbering is no longer written to a boundary or a link line. That is a deliberate change in what the command touches.

Some things I leave alone on purpose. The any-node rule for toggles stays: if one selected topic shows a checkbox, the command switches the checkbox off for all of them. The undo group is still opened on the first selected node, whatever its kind, because the group probably needs only some node of the document and changing that is a separate matter. Check states still cycle in the same order, and setting a state still turns on a hidden checkbox. The handler names stay too, since the command registration probably refers to them, and the way the bindings are attached to a view is unaffected.

Existing documents deserve a thought. A link line that already has ShowCheckbox set keeps that value, since nothing here rewrites stored data, and this command will not clear it. I do not know whether such a value is ever drawn, and that should be checked separately. Clearing it silently from a command handler would be a surprising side effect, so I do not want to do it here.

Tests should pin down the selections that disagree now. A lone boundary, a lone shape and a lone link line should each leave the commands disabled and unmarked, as should an empty selection. A Checked topic with an Unchecked shape should mark Checked only. A topic together with a link line should gain a checkbox on the topic, leave the link line untouched, and lose the checkbox on the second run. Finally, two topics at depth 2 should mark depth 2, and one at 2 with one at 3 should mark neither, which is the behaviour for ordinary topics that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using MineTro.Data;
@@ -48,11 +49,8 @@
       bool isChecked = !HasCheckboxNodes();
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode item in SelectedTopicNodes)
-        {
-          if (item.IsBoundary || item.IsShape)
-            continue;
-
+        foreach (TopicNode item in GetPlainTopicNodes())
+        {
           item.Topic.ShowCheckbox = isChecked;
           item.Topic.IsAutomaticCheck = true;
         }
@@ -61,34 +59,38 @@
 
     private void UpdateCheckboxCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && SelectedTopicNodes.Where(x => x.IsShape == false).Count() > 0;
+      e.CanExecute = GetPlainTopicNodes().Any();
       CommandTool.SetIsChecked(e, HasCheckboxNodes());
     }
 
     private bool HasCheckboxNodes()
     {
-      bool result = false;
-
-      foreach (var item in SelectedTopicNodes)
-        if (!item.IsBoundary && !item.IsShape && !item.IsLinkLine)
-          if (item.Topic.ShowCheckbox == true && item.Topic.ShowCheckbox == true)
-            result = true;
-
-      return result;
+      return GetPlainTopicNodes().Any(x => x.Topic.ShowCheckbox == true);
+    }
+
+    // The selected nodes that the checkbox and numbering commands work on:
+    // everything except boundaries, shapes and link lines.
+    private IEnumerable<TopicNode> GetPlainTopicNodes()
+    {
+      return SelectedTopicNodes.Where(x => !x.IsBoundary && !x.IsShape && !x.IsLinkLine);
+    }
+
+    // False when no plain topic is selected, so that a disabled command is never marked.
+    private bool AllPlainTopicNodes(Func<TopicNode, bool> predicate)
+    {
+      var nodes = GetPlainTopicNodes().ToList();
+      return nodes.Count > 0 && nodes.All(predicate);
     }
 
     void ToggleCheckedState(object sender, ExecutedRoutedEventArgs e)
     {
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode node in SelectedTopicNodes)
-        {
-          if (!node.IsBoundary && !node.IsShape)
-          {
-            node.Topic.CheckedState = CycleThreeState(node.Topic.CheckedState);
-            if (node.Topic.ShowCheckbox == false)
-              node.Topic.ShowCheckbox = true;
-          }
+        foreach (TopicNode node in GetPlainTopicNodes())
+        {
+          node.Topic.CheckedState = CycleThreeState(node.Topic.CheckedState);
+          if (node.Topic.ShowCheckbox == false)
+            node.Topic.ShowCheckbox = true;
         }
       }
     }
@@ -110,7 +112,7 @@
 
     private void UpdateToggleCheckedCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && SelectedTopicNodes.Where(x => x.IsShape == false).Count() > 0;
+      e.CanExecute = GetPlainTopicNodes().Any();
     }
 
     void SetCheckedStateFromParameter(object sender, ExecutedRoutedEventArgs e)
@@ -119,27 +121,21 @@
         (ThreeState)Enum.Parse(typeof(ThreeState), e.Parameter.ToString());
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode node in SelectedTopicNodes)
-        {
-          if (!node.IsBoundary && !node.IsShape)
-          {
-            node.Topic.CheckedState = param;
-            if (node.Topic.ShowCheckbox == false)
-              node.Topic.ShowCheckbox = true;
-          }
+        foreach (TopicNode node in GetPlainTopicNodes())
+        {
+          node.Topic.CheckedState = param;
+          if (node.Topic.ShowCheckbox == false)
+            node.Topic.ShowCheckbox = true;
         }
       }
     }
 
     void UpdateCheckedStateCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && SelectedTopicNodes.Where(x => x.IsShape == false).Count() > 0;
+      e.CanExecute = GetPlainTopicNodes().Any();
       ThreeState sp = (ThreeState)Enum.Parse(typeof(ThreeState),
         CommandTool.GetParameter(e).ToString());
-      bool result = SelectedTopicNodes.Where(x => x.Topic.CheckedState == sp).Count() == SelectedTopicNodes.Where(x => x.IsShape == false).Count();
-      CommandTool.SetIsChecked(
-        e,
-        result);
+      CommandTool.SetIsChecked(e, AllPlainTopicNodes(x => x.Topic.CheckedState == sp));
     }
 
     private void SetAutomaticCheck(object sender, ExecutedRoutedEventArgs e)
@@ -147,34 +143,24 @@
       bool isEnabled = !HasAutomaticCheckNodes();
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode node in SelectedTopicNodes)
-        {
-          if (!node.IsBoundary && !node.IsShape)
-          {
-            node.Topic.IsAutomaticCheck = isEnabled;
-            if (node.Topic.ShowCheckbox == false)
-              node.Topic.ShowCheckbox = true;
-          }
+        foreach (TopicNode node in GetPlainTopicNodes())
+        {
+          node.Topic.IsAutomaticCheck = isEnabled;
+          if (node.Topic.ShowCheckbox == false)
+            node.Topic.ShowCheckbox = true;
         }
       }
     }
 
     void UpdateAutomaticCheckCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && SelectedTopicNodes.Where(x => x.IsShape == false).Count() > 0;
+      e.CanExecute = GetPlainTopicNodes().Any();
       CommandTool.SetIsChecked(e, HasAutomaticCheckNodes());
     }
 
     private bool HasAutomaticCheckNodes()
     {
-      bool result = false;
-
-      foreach (var item in SelectedTopicNodes)
-        if (!item.IsBoundary && !item.IsShape && !item.IsLinkLine)
-          if (item.Topic.ShowCheckbox == true && item.Topic.IsAutomaticCheck)
-            result = true;
-
-      return result;
+      return GetPlainTopicNodes().Any(x => x.Topic.ShowCheckbox == true && x.Topic.IsAutomaticCheck);
     }
 
     void SetChildrenOutlineNumbering(object sender, ExecutedRoutedEventArgs e)
@@ -182,49 +168,43 @@
       bool isEnabled = !HasChildrenOutlineNumberingNodes();
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode node in SelectedTopicNodes)
-        {
-          if (!node.IsBoundary && !node.IsShape)
-          {
+        foreach (TopicNode node in GetPlainTopicNodes())
+        {
+          node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.IsChildrenOutlineNumbering = isEnabled;
+        }
+      }
+    }
+
+    void UpdateChildrenOutlineNumberingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = GetPlainTopicNodes().Any();
+      CommandTool.SetIsChecked(e, HasChildrenOutlineNumberingNodes());
+    }
+
+    private bool HasChildrenOutlineNumberingNodes()
+    {
+      return GetPlainTopicNodes().Any(x => x.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.IsChildrenOutlineNumbering == true);
+    }
+
+    void SetOutlineDepth(object sender, ExecutedRoutedEventArgs e)
+    {
+      bool isEnabled = !HasChildrenOutlineNumberingNodes();
+      using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
+      {
+        foreach (TopicNode node in GetPlainTopicNodes())
+        {
+          int param = Int32.Parse(e.Parameter.ToString());
+          if (param == -3)
             node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.IsChildrenOutlineNumbering = isEnabled;
-          }
-        }
-      }
-    }
-
-    void UpdateChildrenOutlineNumberingCanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && SelectedTopicNodes.Where(x => x.IsShape == false).Count() > 0;
-      CommandTool.SetIsChecked(e, HasChildrenOutlineNumberingNodes());
-    }
-
-    private bool HasChildrenOutlineNumberingNodes()
-    {
-      return SelectedTopicNodes.Where(x => x.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.IsChildrenOutlineNumbering == true).Count() > 0;
-    }
-
-    void SetOutlineDepth(object sender, ExecutedRoutedEventArgs e)
-    {
-      bool isEnabled = !HasChildrenOutlineNumberingNodes();
-      using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
-      {
-        foreach (TopicNode node in SelectedTopicNodes)
-        {
-          if (!node.IsBoundary && !node.IsShape)
-          {
-            int param = Int32.Parse(e.Parameter.ToString());
-            if (param == -3)
-              node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.IsChildrenOutlineNumbering = isEnabled;
-            else
-              node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.Depth = param;
-          }
+          else
+            node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.Depth = param;
         }
       }
     }
 
     void UpdateOutlineDepthCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && SelectedTopicNodes.Where(x => x.IsShape == false).Count() > 0;
+      e.CanExecute = GetPlainTopicNodes().Any();
       int depth;
       if (!(e.Parameter is string))
         depth = Int32.Parse(((CommandCanExecuteParameter)e.Parameter).Parameter.ToString());
@@ -237,12 +217,9 @@
       }
       else
       {
-        var shapes = SelectedTopicNodes.Where(x => x.IsShape == false);
-        var result = shapes.Where(x => x.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.Depth == depth);
-
         CommandTool.SetIsChecked(
           e,
-          shapes.Count() == result.Count());
+          AllPlainTopicNodes(x => x.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.Depth == depth));
       }
     }
 
@@ -250,24 +227,16 @@
     {
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode node in SelectedTopicNodes)
-        {
-          if (!node.IsBoundary && !node.IsShape)
-          {
-            node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.RemoveChildrenSettings();
-          }
+        foreach (TopicNode node in GetPlainTopicNodes())
+        {
+          node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.RemoveChildrenSettings();
         }
       }
     }
 
     void UpdateRemoveChildrenCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      var parents =
-        from i in SelectedTopicNodes
-        where i.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.IsChildrenOutlineNumbering
-        select i;
-
-      e.CanExecute = !SelectedTopicNodes.IsEmpty() && parents.Count() > 0;
+      e.CanExecute = HasChildrenOutlineNumberingNodes();
     }
 
     void SetResetChildrenNumbering(object sender, ExecutedRoutedEventArgs e)
@@ -275,7 +244,7 @@
       bool isEnabled = !HasResetChildrenNodes();
       using (var group = UndoManager.BeginGroup(SelectedTopicNodes.First()))
       {
-        foreach (TopicNode node in SelectedTopicNodes.Where(x => x.IsShape == false))
+        foreach (TopicNode node in GetPlainTopicNodes())
         {
           node.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.ResetChildrenNumbering = isEnabled;
         }
@@ -284,20 +253,13 @@
 
     void UpdateResetChildrenCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      var anyShape = SelectedTopicNodes.Where(x => x.IsShape == false);
-      if (anyShape.Count() > 0)
-        e.CanExecute = true;
-      else
-        e.CanExecute = false;
+      e.CanExecute = GetPlainTopicNodes().Any();
       CommandTool.SetIsChecked(e, HasResetChildrenNodes());
     }
 
     private bool HasResetChildrenNodes()
     {
-      var node = SelectedTopicNodes.Where(x => x.IsShape == false);
-      return
-        node.Where(
-          x => x.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.ResetChildrenNumbering == true).Count() > 0;
+      return GetPlainTopicNodes().Any(x => x.View.TopicNodeStyle.ChildrenOutlineNumberingStyle.ResetChildrenNumbering == true);
     }
 
     void SetStartTerminatorType(object sender, ExecutedRoutedEventArgs e)
